When a pooled instance throws from one of its callbacks, the pool loses track of it. A clone that fails while being created stays in the scene unowned, one that fails while being restored stays active although nobody received it, and one that fails while being freed never returns to the free instances. Freeing everything also stops at the first failure, leaving later instances active.

A failing instance should be destroyed and leave the pool consistent. Getting or freeing a single object should still pass the exception on, while freeing all objects should log each failure and carry on.

The pool calls back into its instances at three moments: OnPooledInstanceCreated, OnPooledInstanceRestored and OnPooledInstanceFreed. These run code belonging to whatever component is pooled, so any of them can throw. None of the three calls is protected, and each sits between two steps of the pool's own bookkeeping, so an exception leaves that bookkeeping half done.

In GetObject a new clone subscribes FreeObject to Expired, then gets its created callback, and only afterwards is added to m_activeObjects. If the created callback throws, the clone exists in the scene but is in no list, so Dispose never finds it. If the restored callback throws, the instance is already in m_activeObjects, yet return instance is never reached. The caller has nothing to free, and the entry stays active until somebody frees everything or the instance expires by itself.

Freeing has the mirror problem. An exception from OnPooledInstanceFreed skips the Push, so the instance never reaches m_freeObjects. It has probably left the active list before that point, since nothing after the callback takes it out, which makes it another object the pool no longer knows. FreeAllObjects then makes one fault larger, because its loop has no handling and the exception ends it. The cash shop screen and the world map screen both use FreeAllObjects, so one broken slot or travel point can keep its neighbours from being freed.

Take three active instances A, B and C, where B throws while being freed. Under the present lines FreeAllObjects pushes A, fails on B and never gets to C: m_freeObjects holds A, C is still active, and the exception goes to the caller. Under the new lines A and C both end up in m_freeObjects, B is unsubscribed and destroyed, its exception is in the log, and the call returns normally. For GetObject, a first clone whose restored callback throws stays as one entry in m_activeObjects today; afterwards that entry is gone, the clone is destroyed, and the same exception still reaches the caller.

I destroy the failing instance rather than push it for reuse. A callback that threw partway has left its object in an unknown state, and handing that out again would move the fault to an unrelated later call. Unsubscribing and destroying is exactly what Dispose does for each living instance, so I put that pair in one small private method, DiscardInstance, and let Dispose use it too. Dispose keeps its own null check, so its result stays the same.

For single operations I rethrow with a bare throw, which keeps the original exception. Returning null from GetObject would hide a component's bug behind a result that already means there is no usable template. FreeAllObjects is different: its job is the whole set, and stopping early defeats it. It therefore catches per instance and reports through Debug.LogException with the instance as context, so the failure stays visible. The visible consequence is that callers no longer receive that exception, which I state in its summary.

One ordering case needs care. An instance may raise Expired inside its restored callback and then throw. FreeObject may by then have put it back among the free instances, and destroying it would leave a doomed object there, because Destroy only takes effect later in the frame. So I discard it only if m_activeObjects.Remove succeeds; otherwise it stays where FreeObject left it. A created callback that throws needs no such check, because the clone has not been added to the active list yet.

Tests should use a small poolable component that throws on demand in each callback. They should pin down that the exception leaves GetObject and FreeObject unchanged, that the failing object is destroyed by the next frame, and that a following GetObject gives a different instance. The A, B and C case belongs there as well, with the logged exception expected, and so does the instance that expires before throwing.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Hands out an instance: a freed one when there is one, else a new clone of the template.
+    /// An instance that throws meanwhile does not stay active, and its exception goes on to the caller.
     /// </summary>
     /// <returns>The instance, restored for use; null when the pool has no usable template.</returns>
     public T GetObject()
@@ -84,11 +85,29 @@
             }
 
             instance.Expired += FreeObject;
-            instance.OnPooledInstanceCreated();
+            try
+            {
+                instance.OnPooledInstanceCreated();
+            }
+            catch (Exception)
+            {
+                DiscardInstance(instance);
+                throw;
+            }
         }
 
         m_activeObjects.Add(instance);
-        instance.OnPooledInstanceRestored();
+        try
+        {
+            instance.OnPooledInstanceRestored();
+        }
+        catch (Exception)
+        {
+            // An instance that expired before it threw has been freed already.
+            if (m_activeObjects.Remove(instance))
+                DiscardInstance(instance);
+            throw;
+        }
         return instance;
     }
 
@@ -105,17 +124,36 @@
         if (instance == null)
             return;
 
-        instance.OnPooledInstanceFreed();
+        try
+        {
+            instance.OnPooledInstanceFreed();
+        }
+        catch (Exception)
+        {
+            // Its state is unknown now, so it must not be reused.
+            DiscardInstance(instance);
+            throw;
+        }
         m_freeObjects.Push(instance);
     }
 
     /// <summary>
     /// Puts every handed-out instance back into the pool.
+    /// An instance that throws is destroyed and its exception logged; the others are still freed.
     /// </summary>
     public void FreeAllObjects()
     {
         foreach (T instance in m_activeObjects.ToArray())
-            FreeObject(instance);
+        {
+            try
+            {
+                FreeObject(instance);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, instance);
+            }
+        }
     }
 
     /// <summary>
@@ -141,9 +179,17 @@
         {
             if (instance != null)
             {
-                instance.Expired -= FreeObject;
-                UnityEngine.Object.Destroy(instance.gameObject);
+                DiscardInstance(instance);
             }
         }
     }
+
+    /// <summary>
+    /// Stops listening to an instance and destroys it.
+    /// </summary>
+    private void DiscardInstance(T instance)
+    {
+        instance.Expired -= FreeObject;
+        UnityEngine.Object.Destroy(instance.gameObject);
+    }
 }
